A transaction response hands its start and end times to callers as bare numbers. When the end time is absent from the JSON, it reads as 0, which looks like a real moment in 1970. Callers should be able to read from the response itself when the transaction started and ended as UTC dates, whether it has ended at all, how long it took, and whether a later revision has replaced the one they hold. A missing time must be recognisable as missing. The raw fields, and the JSON the response reads or writes, must stay as they are.

TimeStart and TimeEnd are plain long properties bound to time_start and time_end. The comment on TimeEnd says outright that both keep the raw number from the JSON without conversion. That is fair for a type that mirrors a response, but it leaves every reader to know the unit, pick the right conversion and remember what an absent field looks like. The values are most probably Unix seconds, as the service's API uses them; that is the one assumption I should confirm against a real response before relying on the dates.

The absent field is the real trap. When time_end is not in the JSON, the deserializer never touches TimeEnd and it keeps the default of 0. A transaction that is still running probably arrives in just that form. Nothing in the type says that 0 means "no end yet", and 0 converts without complaint to midnight on 1 January 1970.

Take a response with time_start 1700000000 and no time_end. Today a caller gets those two longs, 1700000000 and 0, and a straightforward subtraction yields a duration of minus 1700000000 seconds. With the new members, StartedAt is 2023-11-14 22:13:20 UTC, HasEnded is false, and both EndedAt and Duration are null. If time_end is 1700000042 instead, HasEnded is true, EndedAt is 22:14:02 on the same day and Duration is 42 seconds.

The revision fields belong to the same question. The existing comment notes that Revision and LatestRevision come from separate fields and can differ. If they do, an absent end time says only that this revision had no end, not that the transaction is still open. So I want the response to state whether it has been overtaken, next to the answers about time. For revision 1 with a latest revision of 2, IsSuperseded is true; for 2 and 2 it is false.

I write that check as LatestRevision greater than Revision rather than as a test for inequality. LatestRevision is an int, so it is 0 when its field is absent, and inequality would then call revision 1 outdated on no evidence at all. With the ordered comparison a missing latest revision gives false. That means "no later revision is known", which is the honest reading.

The obvious alternative is to change the types of TimeStart and TimeEnd to nullable dates and attach a converter. I reject it because other code probably reads those longs, perhaps to store them or print them on a receipt, and it would stop compiling or change meaning. It would also make deserialization itself depend on the unit, so a surprising number would lose the whole response. Calculated read-only members beside the raw ones leave existing reads alone and do the conversion only when somebody asks for it.

New public properties do carry one risk: a serializer would normally write them out. Were the response serialized again, for storage or for another endpoint, five extra fields would appear in that JSON. Each calculated member therefore carries JsonIgnore, from the same library as the JsonPropertyName attributes already in use, so the JSON shape stays as it is under System.Text.Json. A different serializer would not honour that attribute, so it is worth checking that none is applied to this type. The header comment, which describes how fields map to snake_case names, needs a sentence saying that these members are not part of the response.

Both dates go through one private helper, so the meaning of 0 and the unit are settled in a single place, with a named constant for the missing value. HasEnded compares against that constant directly and does not go through the date, so it still answers when a number is too large to convert. StartedAt is nullable too: a response without a start time should not claim to begin in 1970 any more than one without an end should claim to finish then. Duration needs no branch of its own, since subtracting nullable dates gives null as soon as either side is null.

Two cases I leave visible instead of smoothing over. If the end lies before the start, Duration is negative; clamping it to zero would hide inconsistent data. If a value is outside the range the platform can convert, for instance a count in milliseconds such as 1700000000000, FromUnixTimeSeconds throws ArgumentOutOfRangeException when the date is read. That is better than returning a date that is quietly wrong, and the raw long remains readable.

Tests should pin down the running and the finished example above, including a zero offset on the dates. They should also cover a response without time_start, where StartedAt and Duration are null, and the three revision cases: older, equal, and latest absent. The last one I would insist on is a serialization check: write a populated response out and assert that time_start and time_end still hold the original numbers and that none of the calculated names appear.

@@ -1,7 +1,8 @@
 /*
  * Deserializes a transaction response through FiskalyResponse.FromJson, which also stores the raw
  * JSON. The fields map to snake_case names. Names that begin with an underscore hold the type, id,
- * environment and version metadata.
+ * environment and version metadata. Members marked with JsonIgnore are not part of the response:
+ * they are worked out from the raw time and revision fields, which keep the values as received.
  */
 using DalleRio.Web.Domain.Models.Fiskaly.Enums;
 
@@ -11,6 +12,15 @@
 {
     public class FiskalyTransactionResponse : FiskalyResponse
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The value a time field holds when the JSON does not contain it.
+        /// </summary>
+        private const long MissingTime = 0;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -19,8 +29,17 @@
         [JsonPropertyName("number")]
         public int TransactionNumber { get; set; }
 
+        /// <summary>
+        /// The raw start time in Unix seconds, 0 when the field is absent.
+        /// </summary>
         [JsonPropertyName("time_start")]
         public long TimeStart { get; set; }
+
+        /// <summary>
+        /// The start of the transaction in UTC, or null when the response carries no start time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartedAt => ToUtcDate(TimeStart);
 
         [JsonPropertyName("client_serial_number")]
         public string ClientSerialNumber { get; set; }
@@ -57,6 +76,13 @@
         [JsonPropertyName("latest_revision")]
         public int LatestRevision { get; set; }
 
+        /// <summary>
+        /// True when a later revision is known. HasEnded and EndedAt then describe an older revision
+        /// and may no longer match the transaction. An absent latest revision gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuperseded => LatestRevision > Revision;
+
         [JsonPropertyName("tss_id")]
         public string TSSId { get; set; }
 
@@ -78,9 +104,28 @@
 
         /// <summary>
         /// Like TimeStart, this value is kept as the raw long from the JSON without any conversion.
+        /// It is 0 when the field is absent.
         /// </summary>
         [JsonPropertyName("time_end")]
         public long TimeEnd { get; set; }
+
+        /// <summary>
+        /// True when this revision carries an end time.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnded => TimeEnd != MissingTime;
+
+        /// <summary>
+        /// The end of the transaction in UTC, or null when this revision carries no end time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EndedAt => ToUtcDate(TimeEnd);
+
+        /// <summary>
+        /// The time between start and end, or null when either of them is missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration => EndedAt - StartedAt;
 
         [JsonPropertyName("qr_code_data")]
         public string QRCodeData { get; set; }
@@ -92,5 +137,22 @@
         public TransactionSignature Signature { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts Unix seconds to a UTC date. A missing time becomes null instead of 1970.
+        /// </summary>
+        private static DateTimeOffset? ToUtcDate(long unixSeconds)
+        {
+            if (unixSeconds == MissingTime)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+        }
+
+        #endregion
     }
 }
